A bound navigation item can take its tooltip from a data field, but the field's value is always shown exactly as its plain string conversion. A date appears with its time part, a price without currency, and no surrounding words such as "Due" can be added. The navigate URL already has a format string for this purpose; the tooltip has nothing comparable, so people must reshape their data source just for display. Please add an optional `ToolTipFormatString` setting to the binding that honours date and number formats. Bindings that do not set it must behave as they do today.

When a tooltip descriptor has been resolved, the binding reads the field from the data item and assigns `v.ToString()` to `webItem.ToolTip`, or null when the field is null. That is the whole of the treatment: nothing between reading the value and assigning it lets the page author say how it should look. The URL side is better served, since `NavigateUrlFormatString` stores a format under its own key. The tooltip is display text that often comes from a typed column, so the lack of an equivalent is a real gap.

The natural shape is a string property next to `NavigateUrlFormatString`, stored through the same `GetValue` and `SetValue` calls with an empty string as its default. Calling it `ToolTipFormatString` follows the existing naming, so anyone who knows the URL property can guess it. It needs its own state key, and `n7` continues the sequence that stops at `n6` for `TARGET`. Bindings that derive from this one probably keep keys of their own, so it still has to be checked that none of them already uses `n7`.

The main decision is what to hand to `string.Format`. Passing the result of `v.ToString()` would be enough for adding a prefix, but a specifier such as `{0:d}` has no effect on a string argument, and dates and numbers are the cases where the plain conversion reads worst. So I pass the field value itself, `v`, together with `CultureInfo.CurrentCulture`. The documentation on the property says this explicitly, because it is what decides whether date and number specifiers work.

Take a field holding the date 5 March 2024 at midnight, under the en-US culture. The present code gives the tooltip `3/5/2024 12:00:00 AM`, and there is no way to change that from the binding. With the format set to `Due {0:d}`, the new code gives `Due 3/5/2024`. With the format left empty, the new code takes the same `ToString()` result as before and assigns `3/5/2024 12:00:00 AM` again.

Missing values need care. If the field is null, the tooltip is null today, and it should stay null even when a format is set; otherwise an item without a due date would show a dangling `Due `. The same goes for a value whose string form is empty, which includes `DBNull` coming from a data table. I therefore compute the plain string first and apply the format only when both that string and the format are non-empty. An empty value still ends up as an empty tooltip, just as it does now.

A malformed format, or one that refers to `{1}` when only one argument is supplied, makes `string.Format` throw `FormatException`. I let that surface instead of catching it. The format is something the page author types, not something the data supplies, and a silently missing tooltip would be much harder to diagnose than an exception raised on binding. It can only happen once someone sets the new property, so no existing binding is exposed to it.

Compatibility is simple because the default is empty. The hierarchical binding manager sets `ToolTipField` to `Description` and gives no format, so the tooltips it produces are unchanged. The neighbouring properties use a localized description attribute that looks up a resource key; a new key would need a matching resource entry elsewhere, so I use the plain `Description` attribute with literal text and keep the change self-contained. The summary of `ToolTipField` also gains a pointer to the new property, since that is where someone looking for this will probably land first.

Tests should pin down the date case with `Due {0:d}` under a fixed culture, and a decimal with a numeric specifier, to prove that the typed value reaches the formatter and not its string form. Another should confirm that an unset format gives the plain conversion. Null and `DBNull` fields with a format set should give a null and an empty tooltip respectively, with none of the format's literal text. A last one can assert that a format asking for `{1}` throws.

@@ -26,6 +26,7 @@
 		private const string DEFAULTTEXT = "n4";
 		private const string NAVIGATEURL = "n5";
 		private const string TARGET = "n6";
+		private const string TOOLTIPFORMATSTRING = "n7";
 
 		#endregion //Constants	
 
@@ -134,6 +135,32 @@
 
 		#endregion //NavigateUrlFormatString
 
+		#region ToolTipFormatString
+
+		/// <summary>
+		/// Gets or sets the format string to apply to the ToolTip of item as they are bound.
+		/// </summary>
+		/// <remarks>
+		/// The value of the <see cref="ToolTipField"/> is passed to the format string with its own type,
+		/// so date and number formats such as "{0:d}" can be used. Null and empty values are not formatted.
+		/// </remarks>
+		/// <value>The value that is stored in the ViewState for this property if it's set, otherwise is uses the default as defined for this property.</value>
+		[DefaultValue("")]
+		[Description("The format string to apply to the ToolTip of items as they are bound.")]
+		public string ToolTipFormatString
+		{
+			get
+			{
+				return this.GetValue(TOOLTIPFORMATSTRING, string.Empty);
+			}
+			set
+			{
+				this.SetValue( TOOLTIPFORMATSTRING, value );
+			}
+		}
+
+		#endregion //ToolTipFormatString
+
 		#region TextField
 
 		/// <summary>
@@ -227,6 +254,7 @@
 		#region ToolTipField
 		/// <summary>
 		/// Gets or sets the property to use the value of the ToolTip for an item from.
+		/// Set <see cref="ToolTipFormatString"/> to control how the value is displayed.
 		/// </summary>
 		[DefaultValue("")]
 		[TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -339,7 +367,14 @@
 			if ( this._toolTipDescriptor != null )
 			{
 				object v = this._toolTipDescriptor.GetValue( value );
-				webItem.ToolTip = v != null ? v.ToString() : null;
+				string toolTip = v != null ? v.ToString() : null;
+
+				// The field value itself is formatted, not its string form, so that date and number
+				// formats take effect. A null or empty value is left without the format's own text.
+				if ( !string.IsNullOrEmpty( toolTip ) && !string.IsNullOrEmpty( this.ToolTipFormatString ) )
+					toolTip = string.Format( CultureInfo.CurrentCulture, this.ToolTipFormatString, v );
+
+				webItem.ToolTip = toolTip;
 			}
 
 			if ( this._keyDescriptor != null )
